The check of the order-group dictionary answers only one question: is there exactly one group? An empty dictionary, several groups and a symbol that no longer exists in the dictionary all look the same to the caller. When the dictionary cannot be opened, the caller just gets its own values back with no sign of it. Callers should also learn how many groups there are, whether the symbol they passed is among them (ignoring trailing spaces, an empty symbol never counting as found), and whether the dictionary was read at all. The existing flag and symbol results must stay as they are.

Run currently condenses the whole dictionary into one bool and one symbol. It sets RET_Jedna_grupa to HasRow(0) && !HasRow(1), and only when that is true does it read row 0 and overwrite RET_Sy_Grup_Zlec. That is enough to preselect the only group, but everything else the dictionary could tell is lost. A false flag means either no rows or at least two, and the symbol that comes back in those cases is simply the one that went in.

Two examples show the ambiguity. Suppose the dictionary holds A1, B2 and C3 and the caller passes X9. HasRow(1) is true, so the flag is false and X9 comes back, although no such group exists. With an empty dictionary and the same X9, HasRow(0) is false, so the result is again false and X9. The first case calls for choosing another group and the second for filling the dictionary, yet the caller cannot distinguish them.

The null source is a third case hidden behind the same two fields. If GetSource returns null, the block is skipped and the flag keeps the value of P_Jedna_grupa. A caller that passes true gets true back, even though nothing was counted. I know that the calling program passes its own V_Tylko_jedna_grupa and copies both results back afterwards, so changing what these two fields return would change that program. I therefore leave this behaviour alone and report the failed read separately.

I add three public results next to the existing ones: RET_Slownik_odczytany, RET_Ile_grup and RET_Symbol_w_slowniku. An enum with values for empty, single and several groups would also separate the cases, but it would lose the actual number and would still need a second result for the symbol. A count of -1 for an unread dictionary would save a field, but every caller would have to remember the special value. Plain bool and int fields also match how this class already returns RET_Jedna_grupa.

Two probes can no longer answer these questions, so a new method, Przejrzyj_grupy, walks the source from row 0 until HasRow returns false. It reads each row with the same ReadSyGrup and ReadRow calls that Run uses for row 0 today, sets RET_Symbol_w_slowniku when a row matches, and stores the number of rows in RET_Ile_grup. It returns the symbol of row 0, so Run does not have to read that row again in the single-group case. I keep that symbol in a local variable, because each ReadSyGrup call presumably replaces the value held in tableSGrupZlec.SyGrup.

The flag then becomes RET_Ile_grup == 1, which is the same condition as before: row 0 exists and row 1 does not. For A1, B2 and C3 with X9, the caller still gets false and X9, and now also a count of 3, symbol not found and dictionary read. With B2 passed instead, the old results are false and B2, and the new one reports the symbol as found. For an empty dictionary the count is 0 and RET_Slownik_odczytany is true, which separates it from a null source, where the count is also 0 but that field is false.

The single-group case needs one decision. If the only row is A1 and the caller passes X9, RET_Jedna_grupa is true and RET_Sy_Grup_Zlec becomes A1, as today. RET_Symbol_w_slowniku is false here, because it describes the symbol that was passed in and not the one that is returned. That is the more useful meaning, since the caller can see that its own symbol was replaced. I compare against P_Sy_Grup_Zlec directly, so the later overwrite cannot influence the answer.

The comparison needs some care. Character columns are often padded to a fixed width, and I have not confirmed whether SyGrup is, so Ten_sam_symbol trims trailing spaces on both sides. A null or blank symbol names no group and never matches, even if a row happens to be blank. Letter case stays significant; whether the database treats these symbols as case-insensitive still has to be checked.

The cost is that every row is now read, where the present code makes at most two probes and one read. A dictionary of order groups is probably short, so I accept that in exchange for results that are always complete. Stopping at the first match would save little and would make the count wrong. Run also resets the three new fields before it opens the source, because otherwise a second Run on the same object with a null source would repeat the previous count.

Tests should cover dictionaries of zero, one and three rows, each with a symbol that is present where possible and one that is absent, and should check the two old results alongside the three new ones. They should also cover a symbol that differs from its row only in trailing spaces, an empty symbol, and a null source with the flag passed as true. That last case must return true and the unchanged symbol, with RET_Slownik_odczytany false. Finally, a successful Run followed by one with a null source should leave a count of 0.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Counts the order groups in the SGrupZlec dictionary: with exactly one group, RET_Jedna_grupa is
 	/// true and RET_Sy_Grup_Zlec holds its symbol; otherwise the flag is false and the symbol given
-	/// comes back unchanged.
+	/// comes back unchanged. RET_Ile_grup holds the number of groups, RET_Symbol_w_slowniku tells
+	/// whether the symbol given is one of them, and RET_Slownik_odczytany whether the dictionary
+	/// could be read at all.
 	/// </summary>
 	public class Ile_grup_zlecen_w_slowniku
 	{
@@ -20,6 +22,12 @@
 		[ParentProgram(false, true)]
 		public X_pis_SGrupZlec_do_SZlecPROG parent;
 		public bool RET_Jedna_grupa;
+		/// <summary>False when there was no source to read; the next two results then say nothing.</summary>
+		public bool RET_Slownik_odczytany;
+		/// <summary>Number of groups in the dictionary.</summary>
+		public int RET_Ile_grup;
+		/// <summary>True when the symbol passed to Run, not the one returned, is in the dictionary.</summary>
+		public bool RET_Symbol_w_slowniku;
 		/// <summary>
 		/// Starts empty and receives the caller's symbol in Run; it is overwritten only when
 		/// exactly one group is found.
@@ -44,8 +52,12 @@
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			// Both results start as the caller's inputs. If GetSource returns null, Run skips the
-			// count and both RET fields come back exactly as passed, including the flag.
+			// The dictionary results are reset, so a second Run repeats nothing from the first.
+			RET_Slownik_odczytany = false;
+			RET_Ile_grup = 0;
+			RET_Symbol_w_slowniku = false;
+			// The flag and the symbol start as the caller's inputs. If GetSource returns null, both
+			// come back exactly as passed, and RET_Slownik_odczytany stays false.
 			RET_Jedna_grupa = P_Jedna_grupa;
 			RET_Sy_Grup_Zlec.SY_GR_asortymentu_Z = P_Sy_Grup_Zlec;
 			// Only SyGrup is read and the filter is empty, so every row of the dictionary counts.
@@ -57,19 +69,39 @@
 			if (DataSourcetableSGrupZlec != null)
 			{
 				DataSourcetableSGrupZlec.InitSource();
-				// Two probes are enough: row 0 must exist and row 1 must not. For example, 0 rows
-				// gives false, 1 row gives true, and 3 rows gives false, because row 1 exists.
-				RET_Jedna_grupa = DataSourcetableSGrupZlec.HasRow(0) && !DataSourcetableSGrupZlec.HasRow(1);
+				string pierwszySymbol = Przejrzyj_grupy(P_Sy_Grup_Zlec);
+				RET_Slownik_odczytany = true;
+				// For example, 0 rows gives false, 1 row gives true, and 3 rows gives false.
+				RET_Jedna_grupa = RET_Ile_grup == 1;
 				if (RET_Jedna_grupa)
 				{
-					// Row 0 is read only in the single-group case. With 0 or 2+ groups,
-					// RET_Sy_Grup_Zlec keeps the symbol passed in.
-					tableSGrupZlec.ReadSyGrup(DataSourcetableSGrupZlec.ReadRow(0));
-					RET_Sy_Grup_Zlec.SY_GR_asortymentu_Z = tableSGrupZlec.SyGrup.SY_GR_asortymentu_Z;
+					// With 0 or 2+ groups, RET_Sy_Grup_Zlec keeps the symbol passed in.
+					RET_Sy_Grup_Zlec.SY_GR_asortymentu_Z = pierwszySymbol;
 				}
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		/// <summary>
+		/// Walks all rows of the open source, sets RET_Ile_grup and RET_Symbol_w_slowniku, and
+		/// returns the symbol of row 0, or null when there are no rows.
+		/// </summary>
+		private string Przejrzyj_grupy(string szukanySymbol)
+		{
+			string pierwszySymbol = null;
+			int wiersz = 0;
+			while (DataSourcetableSGrupZlec.HasRow(wiersz))
+			{
+				tableSGrupZlec.ReadSyGrup(DataSourcetableSGrupZlec.ReadRow(wiersz));
+				string symbol = tableSGrupZlec.SyGrup.SY_GR_asortymentu_Z;
+				if (wiersz == 0)
+					pierwszySymbol = symbol;
+				if (Ten_sam_symbol(szukanySymbol, symbol))
+					RET_Symbol_w_slowniku = true;
+				wiersz++;
+			}
+			RET_Ile_grup = wiersz;
+			return pierwszySymbol;
 		}
 		public virtual void Terminate()
 		{
@@ -88,5 +120,15 @@
 		{
 			return false;
 		}
+		/// <summary>
+		/// Compares two symbols without their trailing spaces; a null or blank symbol matches nothing.
+		/// </summary>
+		private static bool Ten_sam_symbol(string szukanySymbol, string symbol)
+		{
+			if (szukanySymbol == null || symbol == null)
+				return false;
+			string szukany = szukanySymbol.TrimEnd();
+			return szukany.Length > 0 && szukany == symbol.TrimEnd();
+		}
 	}
 }
